The SupportedModes and ServiceRequestIds members that the scanner interface exposes do not behave like the lists they claim to be. Each read hands back a fresh copy, so anything added, inserted or removed through the interface is silently lost. Assigning an ordinary list throws unless it happens to be one of the concrete collection types. Code written against the interface should see and change the device's real modes and service request ids. It should also be able to assign any list of the right items. Items of a foreign type must still be rejected as they are today.

Today the explicit IScannerProfiEnergyData.SupportedModes getter returns this.SupportedModes.Cast<IPeMode>().ToList(). The ServiceRequestIds getter does the same with Cast<IScannerPeServiceRequestId>().ToList(). Both results are detached copies. The doc comment on the SupportedModes member says so outright and tells callers to use SupportedModeAdd and the other helpers. No equivalent helpers exist for service request ids beyond AddServiceRequestId, so an interface caller has no way to remove or insert one. The setters cast the incoming IList straight to PeModes or ServiceRequestIds. A List<IPeMode> built by the caller, even one full of genuine PeMode objects, therefore throws InvalidCastException.

This matters because the state machine reads these collections to decide what to do. WriteListEnergySavingModesState checks SupportedModes.Any(), and the measurement phases check ServiceRequestIds.Any(s => s.IsQueryMeasurement). Suppose something fills the data through the interface, which is the only view the scanner side has. If it adds two modes to an empty SupportedModes, the getter returns a two-item list. The object itself still holds zero, ShouldSerializeSupportedModes returns false, and nothing is written to XML. The result looks like success and is quietly wrong.

I want the interface getters to return a live list. Every read, whether Count, the indexer, IndexOf or enumeration, looks at whatever collection the object holds at that moment. Every change lands in the object. The setters should keep the current fast path: a real PeModes or ServiceRequestIds is assigned as it is. Any other list is copied into a new concrete collection. Each item is hard-cast, so a foreign IPeMode still produces the same InvalidCastException callers get today, only now per item rather than for the whole list.

For the live list I write one private nested generic class implementing IList<TInterface>. It is built from two delegates: one that yields the current concrete items and one that installs a new list of them. Every mutating member (Add, Insert, RemoveAt, Clear, the indexer setter and Remove through IndexOf) goes through one private method. That method snapshots the items into a List<TConcrete>, applies the change to the snapshot and passes the result to the store delegate. Reads either enumerate the source directly or work on a snapshot. Enumeration runs over a snapshot, so changing the list inside a foreach over the view does not throw.

The store delegate for both collections builds a fresh PeModes or ServiceRequestIds and assigns it through the public property, so PropertyChanged fires. I considered mutating in place instead. For SupportedModes that would be possible with the Clear and Add calls the file already makes. For ServiceRequestIds, though, this class only ever calls Add, and I do not want to lean on members of that collection the file does not already use. One rule for both collections is easier to explain than two. Raising PropertyChanged when the set changes through the interface is also more useful to bindings than a silent in-place edit. The trade-off is that someone holding an earlier PeModes reference keeps the old instance. The notification is exactly what tells a binding to pick up the new one.

The public SupportedModeAdd, SupportedModesClear, SupportedModesRemoveAt, SupportedModesInsert and AddServiceRequestId stay exactly as they are. They still mutate in place without raising PropertyChanged on the data object. SupportedModeAdd still turns a non-PeMode into null via as. Their callers see no difference, and the existing comment contrasting the as cast with the hard cast stays true.

The casts inside the view go through object: (TInterface)(object)item and (TConcrete)(object)value. This keeps the generic class free of a constraint that would demand a compile-time relationship between PeMode and IPeMode. The runtime behaviour is the same as the hard casts elsewhere in the file. A null item passes as null, just as (PeMode)null does. Because the cast and any index check run on the snapshot before the store delegate is called, a failing Add, Insert or indexer set leaves the object's collection untouched. It never ends up half-changed.

Null collections need care. The public setters accept null, and today the interface getters would throw ArgumentNullException on a null collection. The source delegates treat a null collection as empty, so the view reports Count 0 and enumerates nothing. Adding through the view then installs a new collection holding the one item. A null assigned through the interface setter still becomes null on the concrete property, exactly as (PeModes)null did.

The view is created anew on each get rather than cached in a field. It holds nothing but two delegates bound to this instance, so it is cheap. A field would have to be kept out of the [Serializable] state and out of XmlSerializer's sight. The private nested class and the private helper methods are invisible to XmlSerializer, which only reflects public members. The public SupportedModes and ServiceRequestIds properties keep their ShouldSerialize handling, and SupportedModes keeps its XmlElement attribute, so the stored XML format does not change.

Here is an example. SupportedModes holds modes A and B, and a caller does interface.SupportedModes.Add(C). Today the throwaway list has three items, data.SupportedModes still has two, and no event fires. With the view, data.SupportedModes becomes a new PeModes containing A, B, C, PropertyChanged("SupportedModes") fires, and a second read through the interface has Count 3. Assigning new List<IPeMode> { A } through the interface throws InvalidCastException today. With the change, it leaves SupportedModes as a new PeModes containing only A.

A second example involves a foreign item. A caller assigns a list holding A and some other IPeMode implementation X. Both today and afterwards the assignment throws InvalidCastException and SupportedModes keeps its previous value. Today the cause is the cast of the whole list. Afterwards it is the cast of X, and it happens while the copy is built, before anything is assigned.

Apart from the nested class, the private helpers and the two explicit members, three other parts of the file need updating. The file header says the explicit members expose the same objects and cast back on set, which is no longer true for the two collections, so I reword it. I also replace the old doc comment on the SupportedModes member that advertised the copy semantics. The new non-generic IEnumerable.GetEnumerator implementation needs System.Collections, so I add that using. It cannot clash with the generic IList<T> already in use.

Tests should cover the following. Add, Insert, indexer set, Remove, RemoveAt and Clear through the interface must be visible on the concrete property and raise one PropertyChanged each. A failed cast or an out-of-range index must leave the collection and its instance unchanged. Assigning a plain list must copy it, and assigning a PeModes must keep the same reference. A null collection must read as empty, and adding to it must create one. Enumerating the view while adding through it must not throw. A round trip through XmlSerializer must still drop empty collections.

@@ -1,12 +1,15 @@
 /*
  * Aggregates a device's ProfiEnergy data: version, entity class, PEM status, supported modes,
  * service request ids, measurement, flags and error details. Each settable property raises
- * PropertyChanged. The explicit IScannerProfiEnergyData members expose the same objects under
- * interface types and cast back to the concrete types on set. XML output is shaped by XmlIgnore on
+ * PropertyChanged. The explicit IScannerProfiEnergyData members expose Version, PemStatus and
+ * Measurement as the same objects and cast them back on set; SupportedModes and ServiceRequestIds
+ * are handed out as live list views and any list assigned to them is copied into the concrete
+ * collection type. XML output is shaped by XmlIgnore on
  * IsReading, ErrorMessage, the checked and no-saving flags, DefaultSavingTime and Error, and by
  * ShouldSerialize methods that drop empty collections and measurements.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -183,20 +186,28 @@
         }
 
         /// <summary>
-        /// The getter builds a new list on each call, so adding to or removing from that list
-        /// leaves SupportedModes unchanged; use SupportedModeAdd and the other helpers instead. The
-        /// setter casts, so only a PeModes instance is accepted.
+        /// The getter returns a live view: reading it always reflects the current SupportedModes,
+        /// and adding, inserting, replacing or removing through it installs a new PeModes holding
+        /// the result and raises PropertyChanged. A null SupportedModes reads as empty. The setter
+        /// keeps a PeModes as it is and copies any other list into a new PeModes; an item that is
+        /// not a PeMode throws InvalidCastException and leaves SupportedModes unchanged.
         /// </summary>
         IList<IPeMode> IScannerProfiEnergyData.SupportedModes
         {
             get
             {
-                return this.SupportedModes.Cast<IPeMode>().ToList();
-            }
-
-            set
-            {
-                this.SupportedModes = (PeModes)value;
+                return new CollectionView<IPeMode, PeMode>(this.CurrentSupportedModes, this.ReplaceSupportedModes);
+            }
+
+            set
+            {
+                PeModes modes = value as PeModes;
+                if (modes == null && value != null)
+                {
+                    modes = NewPeModes(value.Select(mode => (PeMode)mode));
+                }
+
+                this.SupportedModes = modes;
             }
         }
 
@@ -233,6 +244,27 @@
             SupportedModes.Insert(index, mode as PeMode);
         }
 
+        private IEnumerable<PeMode> CurrentSupportedModes()
+        {
+            return this.SupportedModes == null ? Enumerable.Empty<PeMode>() : this.SupportedModes.Cast<PeMode>();
+        }
+
+        private void ReplaceSupportedModes(List<PeMode> modes)
+        {
+            this.SupportedModes = NewPeModes(modes);
+        }
+
+        private static PeModes NewPeModes(IEnumerable<PeMode> modes)
+        {
+            PeModes result = new PeModes();
+            foreach (PeMode mode in modes)
+            {
+                result.Add(mode);
+            }
+
+            return result;
+        }
+
         public ServiceRequestIds ServiceRequestIds
         {
             get
@@ -247,16 +279,29 @@
             }
         }
 
+        /// <summary>
+        /// Same live view and copying setter as for SupportedModes: changes made through the view
+        /// install a new ServiceRequestIds and raise PropertyChanged, a null ServiceRequestIds reads
+        /// as empty, and an item that is not a PeServiceRequestId throws InvalidCastException.
+        /// </summary>
         IList<IScannerPeServiceRequestId> IScannerProfiEnergyData.ServiceRequestIds
         {
             get
             {
-                return this.ServiceRequestIds.Cast<IScannerPeServiceRequestId>().ToList();
-            }
-
-            set
-            {
-                this.ServiceRequestIds = (ServiceRequestIds)value;
+                return new CollectionView<IScannerPeServiceRequestId, PeServiceRequestId>(
+                    this.CurrentServiceRequestIds,
+                    this.ReplaceServiceRequestIds);
+            }
+
+            set
+            {
+                ServiceRequestIds ids = value as ServiceRequestIds;
+                if (ids == null && value != null)
+                {
+                    ids = NewServiceRequestIds(value.Select(id => (PeServiceRequestId)id));
+                }
+
+                this.ServiceRequestIds = ids;
             }
         }
 
@@ -272,6 +317,29 @@
         public bool ShouldSerializeServiceRequestIds()
         {
             return (this.ServiceRequestIds != null) && this.ServiceRequestIds.Any();
+        }
+
+        private IEnumerable<PeServiceRequestId> CurrentServiceRequestIds()
+        {
+            return this.ServiceRequestIds == null
+                ? Enumerable.Empty<PeServiceRequestId>()
+                : this.ServiceRequestIds.Cast<PeServiceRequestId>();
+        }
+
+        private void ReplaceServiceRequestIds(List<PeServiceRequestId> ids)
+        {
+            this.ServiceRequestIds = NewServiceRequestIds(ids);
+        }
+
+        private static ServiceRequestIds NewServiceRequestIds(IEnumerable<PeServiceRequestId> ids)
+        {
+            ServiceRequestIds result = new ServiceRequestIds();
+            foreach (PeServiceRequestId id in ids)
+            {
+                result.Add(id);
+            }
+
+            return result;
         }
 
         public PeMeasurement Measurement
@@ -364,5 +432,148 @@
         /// </summary>
         [XmlIgnore]
         public ProfiEnergyError Error { get; set; }
+
+        /// <summary>
+        /// Live IList view handed out by the collection members of IScannerProfiEnergyData. Every
+        /// read goes to the collection the owner holds at that moment, and every change is made on
+        /// a copy of its items that is then handed to the owner to install, so nothing written
+        /// through the view is lost. A change that fails, for example on an item that is not of
+        /// the concrete type (InvalidCastException) or on a bad index, leaves the owner untouched.
+        /// Enumeration runs over a copy, so changing the view while enumerating it is allowed.
+        /// </summary>
+        private sealed class CollectionView<TInterface, TConcrete> : IList<TInterface>
+        {
+            private readonly Func<IEnumerable<TConcrete>> source;
+            private readonly Action<List<TConcrete>> store;
+
+            public CollectionView(Func<IEnumerable<TConcrete>> source, Action<List<TConcrete>> store)
+            {
+                this.source = source;
+                this.store = store;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this.source().Count();
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public TInterface this[int index]
+            {
+                get
+                {
+                    return ToInterface(this.Snapshot()[index]);
+                }
+
+                set
+                {
+                    this.Change(items => items[index] = ToConcrete(value));
+                }
+            }
+
+            public int IndexOf(TInterface item)
+            {
+                EqualityComparer<TInterface> comparer = EqualityComparer<TInterface>.Default;
+                int index = 0;
+                foreach (TConcrete current in this.source())
+                {
+                    if (comparer.Equals(ToInterface(current), item))
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+
+                return -1;
+            }
+
+            public bool Contains(TInterface item)
+            {
+                return this.IndexOf(item) >= 0;
+            }
+
+            public void Add(TInterface item)
+            {
+                this.Change(items => items.Add(ToConcrete(item)));
+            }
+
+            public void Insert(int index, TInterface item)
+            {
+                this.Change(items => items.Insert(index, ToConcrete(item)));
+            }
+
+            public bool Remove(TInterface item)
+            {
+                int index = this.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.RemoveAt(index);
+                return true;
+            }
+
+            public void RemoveAt(int index)
+            {
+                this.Change(items => items.RemoveAt(index));
+            }
+
+            public void Clear()
+            {
+                this.Change(items => items.Clear());
+            }
+
+            public void CopyTo(TInterface[] array, int arrayIndex)
+            {
+                this.Snapshot().ConvertAll(item => ToInterface(item)).CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<TInterface> GetEnumerator()
+            {
+                foreach (TConcrete item in this.Snapshot())
+                {
+                    yield return ToInterface(item);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            private static TInterface ToInterface(TConcrete item)
+            {
+                return (TInterface)(object)item;
+            }
+
+            private static TConcrete ToConcrete(TInterface item)
+            {
+                return (TConcrete)(object)item;
+            }
+
+            private List<TConcrete> Snapshot()
+            {
+                return this.source().ToList();
+            }
+
+            private void Change(Action<List<TConcrete>> change)
+            {
+                List<TConcrete> items = this.Snapshot();
+                change(items);
+                this.store(items);
+            }
+        }
     }
 }
